After a crash or a Save Me, the vehicle is put back at the level's checkpoint and control returns at that same instant. It also keeps whatever speed and spin it had at the crash, so it can shoot off the checkpoint or crash again before the player reacts.

A respawned vehicle should start at rest. Designers also want an optional, per-scene settling time that can be set in the inspector. During that time the vehicle is held still with control locked, then control returns on its own.

The default should give control back immediately, as today. If another script takes control away during the settling time, that must still win.

RespawnVehicle does four things in order. It calls CanControlVehicle (true), turns the particle systems off, copies the checkpoint's position and rotation onto mPlayer, and closes the Save Me popup. It only sets transform values. Nothing touches the vehicle's physics body, so the Rigidbody keeps the linear and angular velocity it had when it crashed. Teleporting a moving rigidbody does not stop it. The car reappears at the checkpoint still carrying its crash momentum, and the player already has control because canControl was set to true first. That is the gap: a respawn is not a clean restart.

RespawnVehicle is reached from the collision handler, the Save Me handler and the ads manager. The collision path first calls CanControlVehicle (false) and EnableParticles (true), then respawns. Any fix belongs inside RespawnVehicle itself so all three paths get it, not in each caller.

Take a car moving at 20 m/s that hits an obstacle and respawns. Today it ends up at the checkpoint with canControl true and a velocity of about 20 m/s in its old direction. With the new code and the settling time left at its default of 0, it ends up at the checkpoint with canControl true and zero linear and angular velocity. With a settling time of 1.5, canControl is false and the body is zeroed again on every physics step for 1.5 seconds, and only then does canControl become true.

To get there I add a public float for the settling time, defaulting to 0f, next to the other inspector fields. I also add a private Coroutine field that remembers the pending grace period. I also add a small StopVehicle helper that zeroes velocity and angularVelocity on the Rigidbody if there is one. RespawnVehicle calls it right after moving the car. RespawnVehicle now calls CanControlVehicle with respawnGraceTime <= 0f, so the default still hands control back at once. When the time is positive, it starts a coroutine that keeps calling StopVehicle once per WaitForFixedUpdate until Time.time passes the end time, then restores control. Zeroing only once would still let an uncontrolled car roll off a sloped checkpoint, which is why the zeroing repeats. The coroutine needs IEnumerator, so System.Collections joins the usings.

The alternative the code suggests is an Invoke of a method that turns control back on. It cannot hold the car still while it waits, and it is hard to cancel by intent. A coroutine handle fixes both.

Cancellation is the real edge case. The crash handler and the level-failed handler call CanControlVehicle (false). If that happens during a grace period, a timer that blindly turns control back on afterwards would hand a failed player their car again. So the public CanControlVehicle now stops any pending grace coroutine before it applies its value, and any explicit call wins. The coroutine must not go through that public method, or it would cancel itself. So the actual write to RCC_CarControllerV3.canControl moves into a private SetVehicleControl, which both use. The same rule covers a second RespawnVehicle during a grace period. Its first call, CanControlVehicle (false), stops the old coroutine, and a fresh one starts with the full time. The coroutine clears its handle before it restores control, so a later explicit call does not try to stop a finished routine.

If the Save Me popup pauses the game through the time scale, Time.time does not advance and fixed updates do not run. The grace period would then simply begin counting once play resumes. That is probably right, though how ClosePopup handles timing still has to be checked. The comment above the checkpoint move now also says that the car ends up at rest. Callers need nothing new. Every existing call to RespawnVehicle and CanControlVehicle keeps its signature, and with the default of 0 the only difference callers can notice is the zeroed velocity.

A test should pin down several cases. Right after a respawn with the default, the vehicle's Rigidbody velocity is zero and canControl is true. With a positive settling time, canControl is false right after the respawn and true once that time has passed. A CanControlVehicle (false) call during the settling time leaves canControl false after the time runs out.

@@ -4,6 +4,7 @@
  * spawn point. The arrays are indexed by level or vehicle number, so each needs an entry for every
  * level or vehicle in use.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LevelManager : MonoBehaviour {
@@ -18,6 +19,13 @@
 	public GameObject[] mTutorialInstructions;
 	public static LevelManager Agent;
 	public GameObject savemePopUpG;
+	// Seconds the vehicle is held still after RespawnVehicle before control returns; 0 gives
+	// control back at once.
+	public float respawnGraceTime = 0f;
+	#endregion
+
+	#region Private Variables
+	private Coroutine mGraceRoutine;
 	#endregion
 
 	#region Internal Methods
@@ -52,17 +60,26 @@
 	}
 
 	public void RespawnVehicle(){
-		CanControlVehicle (true);
+		CanControlVehicle (respawnGraceTime <= 0f);
 		EnableParticles (false);
-		// Moves the vehicle to the current level's checkpoint; the ClosePopup call below also
+		// Moves the vehicle to the current level's checkpoint at rest; the ClosePopup call below also
 		// counts one more Save Me use.
 		mPlayer.transform.position = mCheckpoints [GameData.GetCurrentLevel ()].transform.position;
 		mPlayer.transform.rotation = mCheckpoints [GameData.GetCurrentLevel ()].transform.rotation;
+		StopVehicle ();
+		if (respawnGraceTime > 0f) {
+			mGraceRoutine = StartCoroutine (ReturnControlAfterGrace ());
+		}
 		SaveMeHandler.mInstance.ClosePopup ();
 	}
 
 	public void CanControlVehicle(bool mStatus) {
-		mPlayer.GetComponent<RCC_CarControllerV3> ().canControl = mStatus;
+		// An explicit call wins over a pending respawn grace period.
+		if (mGraceRoutine != null) {
+			StopCoroutine (mGraceRoutine);
+			mGraceRoutine = null;
+		}
+		SetVehicleControl (mStatus);
 	}
 
 	public void SkipTutorial(GameObject img) {
@@ -73,5 +90,27 @@
 		GameObject part = mPlayer.transform.Find ("_ParticleSystems").gameObject;
 		part.SetActive (mStatus);
 	}
+
+	void SetVehicleControl(bool mStatus) {
+		mPlayer.GetComponent<RCC_CarControllerV3> ().canControl = mStatus;
+	}
+
+	void StopVehicle() {
+		Rigidbody body = mPlayer.GetComponent<Rigidbody> ();
+		if (body != null) {
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+	}
+
+	IEnumerator ReturnControlAfterGrace() {
+		float mEndTime = Time.time + respawnGraceTime;
+		while (Time.time < mEndTime) {
+			StopVehicle ();
+			yield return new WaitForFixedUpdate ();
+		}
+		mGraceRoutine = null;
+		SetVehicleControl (true);
+	}
 	#endregion
 }
